The loading modal declares a ChildContent parameter, but the content is never rendered, so anything a caller puts inside it disappears silently. Callers need a way to show extra details, such as a progress line, under the spinner. Without any, the modal should look as it does today.

The layout builds a BaseModalLayout and fills it with a fragment: a flex column div that holds the Message in an h4, then the spinner markup. The class also declares a ChildContent parameter of type RenderFragment, but BuildRenderTree never reads it. Blazor accepts content such as "Step 2 of 5" nested inside the component, and it is then dropped without a warning. That looks like an oversight, not a deliberate choice. The parameter is public, and a caller has no reason to think it does nothing.

I want to render ChildContent inside the same flex column, directly after the spinner. There it inherits the centering and reads as detail under the main message. I could put it above the spinner or in its own wrapper element. Below the spinner keeps the message and the spinner together as the main visual unit, and it needs no new styling. I will not let ChildContent replace the message or the spinner. That would be a different feature and would change what callers see today.

The content is added only when ChildContent is non-null. I emit the same whitespace markup the file already puts between the h4 and the spinner, so the rendered HTML keeps its existing look. The new frames use sequence numbers 15 and 16, which do not clash with the existing 9 to 14. LoadingModal and TaskModal both open this component. They probably pass no ChildContent, so their output stays byte-for-byte the same. The header comment describes the body as the message above a spinner, so it needs a mention of the optional content. The ChildContent property also gets a short summary.

For example, take a caller that nests the text "Step 2 of 5". Today that text never reaches the DOM. With the new lines, it appears after the spinner div, inside the centered flex column. With no ChildContent, the output is still the h4 and the spinner alone. A test should check both cases: no nested content gives exactly the current markup, and nested content appears after the spinner element.

@@ -1,8 +1,9 @@
 /*
  * Wraps BaseModalLayout as a modal without buttons: ReadOnly drops the validate button and
  * HideClose drops the close button, so the user cannot close it from its own controls. The body is
- * the message in an h4 above a spinning icon, centered in a flex column. Title and the CSS class
- * parameters are passed straight through.
+ * the message in an h4 above a spinning icon, centered in a flex column; when ChildContent is
+ * given, it is rendered below the spinner in the same column. Title and the CSS class parameters
+ * are passed straight through.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Models;
@@ -34,6 +35,12 @@
                 content.CloseElement();
                 content.AddMarkupContent(13, "\n                ");
                 content.AddMarkupContent(14, "<div class=\"fa fa-spinner icon-spin fa-3x fa-fw\" role=\"status\"><span class=\"sr-only\"></span></div>");
+                if (ChildContent != null)
+                {
+                    // Optional extra details (e.g. progress text), centered under the spinner.
+                    content.AddMarkupContent(15, "\n                ");
+                    content.AddContent(16, ChildContent);
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -45,6 +52,9 @@
         [Parameter]
         public string Message { get; set; } = null!;
 
+        /// <summary>
+        /// Optional content rendered below the spinner, inside the centered column.
+        /// </summary>
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
